When parsing a ConnectResult from a byte array fails, the only evidence is the exception the Java side throws. Nothing records how large the payload was or what it started with, so a malformed or truncated message from the reader service is hard to identify from device logs. Failed byte-array parses should leave a warning in the Android log. The original exception must still reach the caller unchanged.

Both byte-array overloads of ConnectResult.ParseFrom follow the same shape. JNIEnv.NewArray copies the managed bytes into a Java byte[]. The static parseFrom is invoked through _members.StaticMethods, and the finally block copies the array back, deletes the local reference and keeps the arguments alive. If the Java parser rejects the input, the exception passes through the try/finally untouched. The only trace of the failure is the Java exception text, which says what the parser disliked. It says nothing about how many bytes the caller supplied or what they looked like. For a message that arrives from a card reader or a remote peer, those two facts usually tell you whether the payload was empty, truncated or simply not a ConnectResult.

I want a catch clause for global::Java.Lang.Throwable in both overloads. It writes a warning with Android.Util.Log and ends with a bare throw, so the caller sees the same exception object and stack it sees today. The catch sits between the try and the existing finally, so the copy-back and DeleteLocalRef still run afterwards, in the same order as now. Both overloads call one small private helper so the message format stays identical. I reference the logging API fully qualified with global::, which matches how the file names many of its types, so no new using is needed. I do not attach the diagnostics to the stream, ByteString or ByteBuffer overloads. Those inputs cannot be inspected without consuming or copying them, while a byte[] can be measured and sampled for free.

The helper has three cases. A null data array becomes a Java null argument and fails on the Java side, so it logs "null input" and never touches Length. An empty array is reported as "empty input", because BitConverter would have nothing to show. Any other array logs its length and at most its first 16 bytes as hex, which keeps the log line short for large payloads. The tag is "PcscResult", and the Throwable is passed as the third argument so logcat also prints its Java stack trace.

Take a truncated payload such as the single byte 0x08, which is a tag for field 1 with no value after it. Today the caller receives the parser's exception and logcat shows nothing. With the catch, the same exception still propagates, and logcat first shows a warning beginning "ConnectResult.parseFrom([B) failed (1 bytes, head 08): " followed by the exception message. A 20-byte array of garbage passed to the registry overload logs "20 bytes" and only the first 16 bytes in hex, under the overload name that includes ExtensionRegistryLite.

A test should check three things. A well-formed array still parses; the existing check that Card reads back 7 must keep passing. An invalid array still throws the same Java exception type. An empty or null array does not cause the helper itself to throw an ArgumentException or NullReferenceException that would mask the real failure.

@@ -676,6 +676,12 @@
 					JniObjectReference jniObjectReference = _members.StaticMethods.InvokeObjectMethod("parseFrom.([B)Lru/selreto/proto/PcscResult$ConnectResult;", ptr);
 					return global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscResult.ConnectResult>(jniObjectReference.Handle, JniHandleOwnership.TransferLocalRef);
 				}
+				catch (global::Java.Lang.Throwable e)
+				{
+					// Records the payload that Java rejected, then rethrows the same exception.
+					LogParseFailure("parseFrom([B)", data, e);
+					throw;
+				}
 				finally
 				{
 					// When data is null, no array is copied back and nothing is deleted. Otherwise
@@ -708,6 +714,12 @@
 					JniObjectReference jniObjectReference = _members.StaticMethods.InvokeObjectMethod("parseFrom.([BLcom/google/protobuf/ExtensionRegistryLite;)Lru/selreto/proto/PcscResult$ConnectResult;", ptr);
 					return global::Java.Lang.Object.GetObject<global::RU.Selreto.Proto.PcscResult.ConnectResult>(jniObjectReference.Handle, JniHandleOwnership.TransferLocalRef);
 				}
+				catch (global::Java.Lang.Throwable e)
+				{
+					// Same diagnostics as the one-argument overload; the exception is rethrown.
+					LogParseFailure("parseFrom([BLcom/google/protobuf/ExtensionRegistryLite;)", data, e);
+					throw;
+				}
 				finally
 				{
 					// Same null guard and copy-back order as the one-argument overload: copy
@@ -720,6 +732,29 @@
 					GC.KeepAlive(data);
 					GC.KeepAlive(extensionRegistry);
 				}
+			}
+
+			/// <summary>
+			/// Writes a warning to the Android log when a byte-array parse fails. It names the Java
+			/// overload, the input length and at most its first 16 bytes in hex, so a malformed
+			/// payload can be identified from device logs. The caller rethrows the exception.
+			/// </summary>
+			private static void LogParseFailure(string overload, byte[] data, global::Java.Lang.Throwable error)
+			{
+				string detail;
+				if (data == null)
+				{
+					detail = "null input";
+				}
+				else if (data.Length == 0)
+				{
+					detail = "empty input";
+				}
+				else
+				{
+					detail = string.Concat(data.Length.ToString(), " bytes, head ", global::System.BitConverter.ToString(data, 0, global::System.Math.Min(16, data.Length)));
+				}
+				global::Android.Util.Log.Warn("PcscResult", string.Concat("ConnectResult.", overload, " failed (", detail, "): ", error.Message), error);
 			}
 
 			/// <summary>
